SizeD2 stores a width and a height as doubles but cannot yet take part in size arithmetic. It can only be built from doubles through a PointD2 or by setting properties one at a time, because the two-value constructor accepts only integers. Adding, subtracting or scaling sizes has to be done component by component. Going back to the integer System.Drawing.Size for drawing needs hand-written casts, and those casts silently produce garbage on NaN or out-of-range values. The type should support direct construction from doubles, the usual arithmetic, and well-defined conversions to and from System.Drawing sizes.

Right now SizeD2 has four constructors. One copies a System.Drawing.Size, one reads X and Y from a PointD2, one copies another SizeD2, and one takes two ints. Nothing accepts a pair of doubles, which is odd for a type whose whole point is double precision. A caller holding 1.5 and 2.25 has to write a default value and then assign Width and Height, or go through a PointD2 it does not otherwise need. Beyond construction, the struct offers equality, a hash, a string form and IsZero, and no operations at all. So every layout computation that grows, shrinks or scales a size spells out both components by hand.

The first piece is a constructor taking two doubles. The existing int constructor stays, and overload resolution protects existing calls. For new SizeD2(3, 4) with int arguments, the int overload is an exact match and remains the one chosen. A call with double arguments, or with one int and one double, picks the new overload. A few calls that do not compile today start to compile, such as ones passing a long, because long converts implicitly to double but not to int. No call that compiles today changes meaning.

The arithmetic follows the shape System.Drawing.SizeF already has, so it reads familiarly. Addition and subtraction of two sizes work component-wise. Multiplication by a double scalar is defined in both operand orders, so that size * 2 and 2 * size both work. Division by a double scalar completes the set. I also add the static Add and Subtract methods that SizeF offers, for callers in languages or expression contexts where operators are awkward. They simply delegate to the operators, so there is one definition of the arithmetic.

I do not add size-times-size or size-divided-by-size. Component-wise products of two sizes have no clear geometric meaning, and offering them invites mistakes. Scaling by a single factor is what layout code actually needs. If a caller needs non-uniform scaling, it can still build a new SizeD2 from the scaled components, and with the double constructor that is now a one-liner.

Division follows IEEE rules on purpose. Dividing by zero gives infinities, or NaN for a zero component, rather than throwing. That matches what Width / 0.0 already does when written out by hand, and it matches how the struct treats NaN elsewhere. The comment on Equals(SizeD2) already states that a size with a NaN component is unequal even to itself, and IsZero says it never reports true for NaN. Throwing from one operator while the rest of the type passes IEEE values through would be inconsistent. I document the behaviour on the operator instead.

For the conversions, going from System.Drawing.Size to SizeD2 is exact. Every int fits in a double without loss, and the existing Size constructor already notes this. That makes it a safe implicit conversion, and I implement it by calling that constructor so the two paths cannot drift. Overload resolution for new SizeD2(someSize) is unaffected, because the Size constructor is still an exact match. Passing a Size where a SizeD2 is expected now compiles, which is the point.

Going the other way loses precision, so those conversions must be explicit. To SizeF the loss is only float rounding, and an explicit cast operator is the natural form. To the integer Size the caller has to choose a rounding rule, and a cast would hide that choice. So, following System.Drawing.Size, which offers these for SizeF, I provide three static methods: Ceiling, Round and Truncate, each returning a System.Drawing.Size.

The integer conversions are where today's hand-written code is actually dangerous. An unchecked cast from double to int of NaN, an infinity or a value beyond the int range does not throw in C#. It yields an unspecified int, so a bad layout value quietly becomes a strange pixel size. Wrapping each cast in checked turns those cases into an OverflowException, which is what a caller wants when the value cannot be represented. That is why these helpers are worth having rather than leaving casts to each call site.

For Round I have to pick a midpoint rule. Math.Round without arguments uses round-half-to-even, which turns 2.5 into 2 and 3.5 into 4. That surprises people working with pixel sizes. I pass MidpointRounding.AwayFromZero explicitly, so 2.5 becomes 3 and -1.5 becomes -2, and I state this in the doc comment so nobody has to guess.

Ceiling and Truncate need no such choice, but their behaviour on negative values deserves a note in a test. Ceiling of -1.5 is -1 because it rounds toward positive infinity, and Truncate of -1.5 is also -1 because it rounds toward zero. They differ on positive fractions: Ceiling of 1.5 is 2 while Truncate gives 1.

Some concrete values under the present code. There is no way to write new SizeD2(1.5, 2.25), and adding two sizes does not compile. Under the new code, new SizeD2(1.5, 2.25) + new SizeD2(0.5, 0.75) gives Width 2 and Height 3, and ToString on it yields "{Width=2, Height=3}" under the invariant culture. The same (1.5, 2.25) size maps to (2, 3) under Ceiling, (2, 2) under Round and (1, 2) under Truncate. Multiplying it by 2 in either order gives (3, 4.5). Dividing it by 0.0 gives positive infinity in both components, and passing that result to Ceiling throws OverflowException.

Nothing existing changes behaviour. Equals, GetHashCode, ToString and IsZero keep their code. The comment in Equals(object) still holds: a boxed System.Drawing.Size compared through Equals(object) is still not a SizeD2, so the result is still false, even though the implicit conversion now exists. The implicit conversion does mean that sizeD2 == size now compiles and compares by value after converting, which is the intuitive meaning.

Tests should cover the following. Int-argument construction still produces the same values. Double construction round-trips exactly. Addition, subtraction and both scalar multiplication orders work component-wise. Division by zero gives infinities and NaN rather than an exception. The implicit conversion from Size gives exact values. The SizeF cast gives float-rounded values. Each of Ceiling, Round and Truncate needs positive, negative and exact-midpoint inputs, with 2.5 pinned to 3 under Round, and NaN plus out-of-range values pinned to OverflowException.

I keep all new members in the file's existing style: braces on their own lines, Japanese summary comments like the surrounding members, and access through the Width and Height properties rather than the fields. The implicit and SizeF conversions sit beside the Size constructor, the double constructor sits after the int one, the operators follow the equality operators, and the rounding helpers go at the end.

@@ -20,6 +20,20 @@
             m_h = size.Height;
             m_w = size.Width;
         }
+        /// <summary>Size を SizeD2 に変換します。整数の成分は double に正確に変換されるため、情報は失われません。</summary>
+        /// <param name="size">変換する Size。</param>
+        /// <returns>size と同じ幅と高さを持つ SizeD2。</returns>
+        public static implicit operator SizeD2(Size size)
+        {
+            return new SizeD2(size);
+        }
+        /// <summary>SizeD2 を SizeF に変換します。各成分は float の精度に丸められます。</summary>
+        /// <param name="size">変換する SizeD2。</param>
+        /// <returns>size の幅と高さを float にした SizeF。</returns>
+        public static explicit operator SizeF(SizeD2 size)
+        {
+            return new SizeF((float)size.Width, (float)size.Height);
+        }
         /// <summary>指定したサイズと同じサイズの新しいインスタンスを初期化します。</summary>
         /// <param name="size">PointD2 をコピーして新しいサイズを作ります。</param>
         public SizeD2(PointD2 size)
@@ -46,6 +60,18 @@
             m_w = width;
             m_h = height;
         }
+        /// <summary>指定した double 値を使用して、SizeD2 構造体の新しいインスタンスを初期化します。</summary>
+        /// <param name="width">
+        ///   新しい SizeD2 の幅を表す値。
+        /// </param>
+        /// <param name="height">
+        ///   新しい SizeD2 の高さを表す値。
+        /// </param>
+        public SizeD2(double width, double height)
+        {
+            m_w = width;
+            m_h = height;
+        }
         /// <summary>このサイズの幅を指定する値を取得または設定します。</summary>
         /// <returns>
         ///   この Size の幅を指定する値。
@@ -115,6 +141,59 @@
         public static bool operator !=(SizeD2 left, SizeD2 right)
         {
             return !(left == right);
+        }
+        /// <summary>2 つの SizeD2 の幅どうし、高さどうしを加算します。</summary>
+        /// <param name="left">加算する SizeD2 の左辺。</param>
+        /// <param name="right">加算する SizeD2 の右辺。</param>
+        /// <returns>成分ごとの和を持つ SizeD2。</returns>
+        public static SizeD2 operator +(SizeD2 left, SizeD2 right)
+        {
+            return new SizeD2(left.Width + right.Width, left.Height + right.Height);
+        }
+        /// <summary>左辺の幅と高さから右辺の幅と高さをそれぞれ減算します。</summary>
+        /// <param name="left">減算される SizeD2。</param>
+        /// <param name="right">減算する SizeD2。</param>
+        /// <returns>成分ごとの差を持つ SizeD2。</returns>
+        public static SizeD2 operator -(SizeD2 left, SizeD2 right)
+        {
+            return new SizeD2(left.Width - right.Width, left.Height - right.Height);
+        }
+        /// <summary>SizeD2 の幅と高さに同じ係数を掛けます。</summary>
+        /// <param name="size">拡大縮小する SizeD2。</param>
+        /// <param name="factor">掛ける係数。</param>
+        /// <returns>各成分に factor を掛けた SizeD2。</returns>
+        public static SizeD2 operator *(SizeD2 size, double factor)
+        {
+            return new SizeD2(size.Width * factor, size.Height * factor);
+        }
+        /// <summary>SizeD2 の幅と高さに同じ係数を掛けます。</summary>
+        /// <param name="factor">掛ける係数。</param>
+        /// <param name="size">拡大縮小する SizeD2。</param>
+        /// <returns>各成分に factor を掛けた SizeD2。</returns>
+        public static SizeD2 operator *(double factor, SizeD2 size)
+        {
+            return size * factor;
+        }
+        /// <summary>SizeD2 の幅と高さを同じ値で割ります。</summary>
+        /// <remarks>
+        ///   divisor が 0 の場合も例外は発生せず、IEEE の規則どおり無限大または NaN になります。
+        /// </remarks>
+        /// <param name="size">割られる SizeD2。</param>
+        /// <param name="divisor">割る値。</param>
+        /// <returns>各成分を divisor で割った SizeD2。</returns>
+        public static SizeD2 operator /(SizeD2 size, double divisor)
+        {
+            return new SizeD2(size.Width / divisor, size.Height / divisor);
+        }
+        /// <summary>2 つの SizeD2 を加算します。演算子 + と同じ結果を返します。</summary>
+        public static SizeD2 Add(SizeD2 left, SizeD2 right)
+        {
+            return left + right;
+        }
+        /// <summary>左辺から右辺を減算します。演算子 - と同じ結果を返します。</summary>
+        public static SizeD2 Subtract(SizeD2 left, SizeD2 right)
+        {
+            return left - right;
         }
 
         /// <summary>
@@ -174,5 +253,33 @@
             // component makes a size unequal even to itself.
             return Width == other.Width && Height == other.Height;
         }
+
+        /// <summary>各成分を正の無限大方向に切り上げて Size に変換します。</summary>
+        /// <exception cref="OverflowException">
+        ///   成分が NaN、無限大、または int の範囲外の場合。
+        /// </exception>
+        public static Size Ceiling(SizeD2 size)
+        {
+            return new Size(checked((int)Math.Ceiling(size.Width)),
+                checked((int)Math.Ceiling(size.Height)));
+        }
+        /// <summary>各成分を最も近い整数に丸めて Size に変換します。中間値は 0 から遠い方に丸めます。</summary>
+        /// <exception cref="OverflowException">
+        ///   成分が NaN、無限大、または int の範囲外の場合。
+        /// </exception>
+        public static Size Round(SizeD2 size)
+        {
+            return new Size(checked((int)Math.Round(size.Width, MidpointRounding.AwayFromZero)),
+                checked((int)Math.Round(size.Height, MidpointRounding.AwayFromZero)));
+        }
+        /// <summary>各成分の小数部を 0 方向に切り捨てて Size に変換します。</summary>
+        /// <exception cref="OverflowException">
+        ///   成分が NaN、無限大、または int の範囲外の場合。
+        /// </exception>
+        public static Size Truncate(SizeD2 size)
+        {
+            return new Size(checked((int)Math.Truncate(size.Width)),
+                checked((int)Math.Truncate(size.Height)));
+        }
     }
 }
